The check that is supposed to tell whether a parent employee sits below a child employee in the reporting chain only catches the direct case. It returns true when the parent reports straight to the child, and false whenever there are managers in between. So an assignment that would close a loop through several levels passes validation.

It also fails with a SQL error instead of answering when the existing data already contains a loop, or when the chain is more than a hundred levels deep. The check should follow the whole chain upward and always return an answer.

The command runs a recursive CTE. The anchor is the parent's row, and it is kept only if that row's ReportToEmployeeID equals @ChildEmployeeID. Each recursive step then joins the employee the previous row reports to. At the end it counts the rows whose EmployeeID is the parent. In a chain without repeats only the anchor row carries the parent's ID, and the existing comment says so: the count is 1 exactly when the parent reports directly to the child. All the recursion does is climb above the child, which adds nothing to the count. The name ExistsInTreeUp suggests a wider question: does the child appear anywhere above the parent?

Take the chain 20 reports to 30, 30 reports to 40, 40 has a NULL ReportToEmployeeID. Parent 20 with child 30 gives true today. Parent 20 with child 40 has no anchor row, so the count is 0 and the answer is false, even though 40 sits two levels above 20. If this is used to refuse an assignment that would make 40 report to 20, the loop slips through.

There is a second weakness. The recursion has no guard against revisiting an employee. If the table already holds a loop, for example 20 reports to 30 and 30 reports to 20, the recursive member keeps joining until SQL Server's default recursion limit of 100 is hit. ExecuteScalar then throws instead of returning a count. A legitimately deep chain of more than 100 levels fails the same way.

I want the anchor to be the parent's row alone, with no condition on the child. From there the CTE climbs through ReportToEmployeeID, and the final select counts the rows whose ReportToEmployeeID equals @ChildEmployeeID. With the same chain, parent 20 and child 30 produce the anchor (20, 30). The count is 1 and the answer is true, the same as today. Parent 20 and child 40 produce (20, 30) and then (30, 40). The count is 1, so the answer becomes true where it was false. Parent 40 and child 20 produce only (40, NULL), so the count is 0 and the answer is false, as it is now.

For loops I carry a third column, VisitedPath, a comma-delimited list of the IDs already on the path, starting as ",20," for parent 20. The recursive member refuses to join an employee whose ID already appears in that list, using a NOT LIKE against ',' + id + ','. The delimiters on both sides keep 2 from matching inside 20. Both members cast the column to varchar(max), because SQL Server requires the anchor and recursive column types to match exactly. With revisits ruled out, the recursion ends after at most one step per employee. That makes OPTION (MAXRECURSION 0) safe, and it removes the 100-level ceiling for deep organisations.

I also stop climbing once the child has been reached, by requiring the previous row's ReportToEmployeeID to differ from @ChildEmployeeID. The answer is already settled at that point, and nothing above the child can change the count. There is a side benefit: the count is then at most 1 on any path.

I considered keeping the old anchor and only adding the cycle guard. That fixes the error but leaves the wrong answer for indirect chains, which is the main problem. I also considered running the walk from the child downward through the people who report to it. That fans out across whole subtrees, while the upward walk from the parent follows a single chain. The upward walk is cheaper and matches the command's name.

For nulls: a null @ParentEmployeeID matches no anchor row. A null @ChildEmployeeID makes both the stop condition and the final filter compare with NULL, so no row passes and the answer is false. The comment next to the parameters talks about "the anchor's tests", which is no longer accurate, so I rewrite it. If the parent and child are the same ID, the walk counts a row only when someone above the parent reports back to it. That happens only with a loop in the data, which the guard now tolerates. @PreviousPriority1ReportToEmployeeID is still bound and still unreferenced by the query, and I leave it that way. The result handling with GetScalarRes and IsNullOrZero does not change, since the query still returns a single count.

Callers will notice one thing: indirect relationships now return true. The header comment and the example comment inside the query describe the old anchor, so I rewrite them to match, and I extend the doc comments on ExistsInTreeUp and ValidateEmployeeReportToUp to say what the flag means.

A test should pin down several cases: the direct case (20, 30) being true, the indirect case (20, 40) being true, and the reverse (40, 20) being false. It should also cover a loop in the data that does not involve the child, which must return false without an exception, and null child or parent returning false.

@@ -1,9 +1,10 @@
 /*
- * Runs a recursive CTE through the data portal to test a parent employee against a child employee
- * upward in the reporting tree, and returns the outcome as a flag. The static method builds the
- * command, the portal calls DataPortal_Execute, and the count that comes back sets ExistsInTreeUp.
- * The anchor is the parent's row, kept only when its ReportToEmployeeID equals the child, and each
- * recursive step adds the employee that the previous row reports to.
+ * Runs a recursive CTE through the data portal to test whether a child employee appears anywhere
+ * above a parent employee in the reporting tree, and returns the outcome as a flag. The static
+ * method builds the command, the portal calls DataPortal_Execute, and the count that comes back
+ * sets ExistsInTreeUp. The anchor is the parent's row, and each recursive step adds the employee
+ * that the previous row reports to, skipping anyone already on the path so that loops in the data
+ * end the walk instead of raising a recursion error. The walk stops once the child is reached.
  */
 using Csla;
 using Csla.Data;
@@ -25,7 +26,9 @@
 
         bool _existsInTreeUp = false;
         /// <summary>
-        /// False until DataPortal_Execute gets a positive count.
+        /// True when the child employee is found anywhere above the parent employee in the
+        /// reporting chain, directly or through other managers. False until DataPortal_Execute
+        /// gets a positive count.
         /// </summary>
         public bool ExistsInTreeUp { get { return _existsInTreeUp; } }
 
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Callers use this method because the constructor is private; the flag comes from the
-        /// instance DataPortal.Execute returns.
+        /// instance DataPortal.Execute returns. It is true when ParentEmployeeID reports to
+        /// ChildEmployeeID directly or indirectly.
         /// </summary>
         public static bool ValidateEmployeeReportToUp(int? ParentEmployeeID, int? ChildEmployeeID, int? PreviousPriority1ReportToEmployeeID)
         {
@@ -52,34 +56,46 @@
             using (ConnectionManager<SqlConnection> SqlConnManager = ConnectionManager<SqlConnection>.GetManager("VIPDB"))
             {
                 StringBuilder cmdTxt = new StringBuilder();
-                cmdTxt.AppendLine(" WITH EmployeeHeirarchy(EmployeeID, ReportToEmployeeID)                      ");
+                cmdTxt.AppendLine(" WITH EmployeeHeirarchy(EmployeeID, ReportToEmployeeID, VisitedPath)         ");
                 cmdTxt.AppendLine(" AS                                                                          ");
                 cmdTxt.AppendLine(" (                                                                           ");
-                cmdTxt.AppendLine(" select EmployeeID, ReportToEmployeeID                                       ");
+                cmdTxt.AppendLine(" select emp.EmployeeID, emp.ReportToEmployeeID,                              ");
+                cmdTxt.AppendLine("        CAST(',' + CAST(emp.EmployeeID AS varchar(20)) + ',' AS varchar(max))");
                 cmdTxt.AppendLine(" from Employee.Employee emp                                                  ");
                 // Example: 20 reports to 30 and 30 reports to 40. Parent 20, Child 30 gives anchor
-                // (20, 30), then (30, 40), then 40's row, and stops once a ReportToEmployeeID is
-                // NULL; one row has EmployeeID 20, so the result is true. Parent 20, Child 40 has
-                // no anchor row, so the count is 0 and the result is false.
+                // (20, 30) and stops there because the child is reached; one row reports to 30, so
+                // the result is true. Parent 20, Child 40 gives (20, 30), then (30, 40); one row
+                // reports to 40, so the result is true. Parent 40, Child 20 gives only (40, NULL),
+                // so the count is 0 and the result is false.
                 cmdTxt.AppendLine(" WHERE emp.EmployeeID = @ParentEmployeeID                                    ");
-                cmdTxt.AppendLine(" AND emp.ReportToEmployeeID = @ChildEmployeeID                               ");
                 cmdTxt.AppendLine(" UNION ALL                                                                   ");
-                cmdTxt.AppendLine(" select emp.EmployeeID, emp.ReportToEmployeeID                               ");
+                cmdTxt.AppendLine(" select emp.EmployeeID, emp.ReportToEmployeeID,                              ");
+                cmdTxt.AppendLine("        CAST(EmployeeHeirarchy.VisitedPath                                   ");
+                cmdTxt.AppendLine("             + CAST(emp.EmployeeID AS varchar(20)) + ',' AS varchar(max))    ");
                 cmdTxt.AppendLine(" from Employee.Employee emp                                                  ");
                 cmdTxt.AppendLine(" INNER JOIN EmployeeHeirarchy                                                ");
                 cmdTxt.AppendLine(" on emp.EmployeeID = EmployeeHeirarchy.ReportToEmployeeID                    ");
+                // Stop climbing once the child has been reached, and never revisit an employee
+                // already on the path, so loops in the data end the walk instead of recursing.
+                cmdTxt.AppendLine(" WHERE EmployeeHeirarchy.ReportToEmployeeID <> @ChildEmployeeID              ");
+                cmdTxt.AppendLine(" AND EmployeeHeirarchy.VisitedPath                                           ");
+                cmdTxt.AppendLine("     NOT LIKE '%,' + CAST(emp.EmployeeID AS varchar(20)) + ',%'              ");
                 cmdTxt.AppendLine(" )                                                                           ");
                 cmdTxt.AppendLine("                                                                             ");
-                // In a chain without repeats only the anchor row carries the parent's ID, so the
-                // count is 1 exactly when the parent reports directly to the child.
+                // A row reporting to the child means the child sits somewhere above the parent;
+                // the walk stops at the first such row, so the count is 0 or 1.
                 cmdTxt.AppendLine(" select count(*) from EmployeeHeirarchy                                      ");
-                cmdTxt.AppendLine(" where EmployeeID = @ParentEmployeeID                                        ");
+                cmdTxt.AppendLine(" where ReportToEmployeeID = @ChildEmployeeID                                 ");
+                // The path check bounds the depth by the number of employees, so the default limit
+                // of 100 levels is lifted for deep hierarchies.
+                cmdTxt.AppendLine(" OPTION (MAXRECURSION 0)                                                     ");
 
                 using (SqlCommand cmd = VIPBaseCommon.CreateSqlCommand(SqlConnManager.Connection, -1))
                 {
                     cmd.CommandText = cmdTxt.ToString();
-                    // A null parent or child turns the anchor's tests into comparisons with NULL,
-                    // which match no row, so the result is false.
+                    // A null parent matches no anchor row, and a null child turns the stop test and
+                    // the final filter into comparisons with NULL, which match no row, so either
+                    // way the result is false.
                     cmd.Parameters.AddWithValue("@ParentEmployeeID", (object)_parentEmployeeID ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@PreviousPriority1ReportToEmployeeID", (object)_previousPriority1ReportToEmployeeID ?? DBNull.Value);
                     cmd.Parameters.AddWithValue("@ChildEmployeeID", (object)_childEmployeeID ?? DBNull.Value);
